When both axes can be zoomed, a nearly straight rubber-band drag also squeezes the other axis to the few pixels the pointer drifted, so the view becomes unusable. An axis the user barely dragged along should keep its current range on release.

On release, the present condition asks whether the rectangle is more than 10 pixels wide with CanZoomX, or more than 10 pixels high with CanZoomY. One yes is enough to enter the zoom branch, and from there each axis is guarded only by its own CanZoom flag. The size test therefore decides whether to zoom at all, but never which axis to zoom. The comment above it says as much: every enabled axis is zoomed to the rectangle.

Take a plot area with Top 0 and Height 200, both flags on, and a drag 300 pixels wide that drifts from Y 100 to Y 104. Width passes the test, so the vertical block runs too, with normalizedStartY 0.48 and normalizedEndY 0.50. On a linear axis that is probably about two percent of the visible range. With no drift at all both fractions are 0.5 and the slice has no extent. With the new lines the same drag has a height of 4, so the vertical block is skipped and the Y overrides keep whatever they held, while X is zoomed as before. A 300 by 120 rectangle still zooms both axes.

I keep the existing 10 pixel limit and apply it per axis, storing each answer once so the outer test and the two inner blocks cannot disagree. Requiring both directions to pass would be simpler, but it would throw away a clear horizontal drag just because it is flat. Enforcing a minimum range on the thin axis would still move an axis the user did not mean to touch.

The comparison stays strict, so exactly 10 pixels still counts as too small, and a rectangle that is small both ways is still treated as a click. Tests should pin down a flat drag, a narrow tall drag, a drag large in both directions, and a flat drag on a chart whose Y range is already zoomed, which must stay put. The axis reported by the zoom-changed event probably still reflects what the chart allows rather than what this drag changed; that still has to be checked, and I leave it alone.

@@ -240,11 +240,13 @@
             SecondaryPointer = null;
 
             var localBounds = GetPlotArea();
-            // A selection of 10 pixels or less in every zoomable direction counts as a click and
-            // only clears the rectangle; once one enabled direction exceeds that, every enabled
-            // axis is zoomed to the rectangle.
-            if ((CanZoomX && SelectionRect.Width > 10) ||
-                (CanZoomY && SelectionRect.Height > 10))
+            // An axis is zoomed only when the rectangle extends more than 10 pixels along it, so a
+            // nearly straight drag leaves the other axis's range as it was instead of collapsing
+            // it. When no zoomable direction exceeds that, the drag counts as a click and only
+            // clears the rectangle.
+            var selectsX = CanZoomX && SelectionRect.Width > 10;
+            var selectsY = CanZoomY && SelectionRect.Height > 10;
+            if (selectsX || selectsY)
             {
                 // Both calls run before any override is written, so they see the ranges as they
                 // stood before this zoom.
@@ -270,7 +272,7 @@
                 var normalizedStartY = 1.0 - (SelectionRect.Bottom - localBounds.Top) / localBounds.Height;
                 var normalizedEndY = 1.0 - (SelectionRect.Top - localBounds.Top) / localBounds.Height;
 
-                if (CanZoomX)
+                if (selectsX)
                 {
                     // Numeric horizontal axes slice the current range through the
                     // value-to-position mapping over the full data range, so the result follows
@@ -297,7 +299,7 @@
                     }
                 }
 
-                if (CanZoomY)
+                if (selectsY)
                 {
                     // The vertical slice always goes through VerticalAxis's mapping, like the
                     // numeric horizontal case.
